Reloading the alarm panel can leave it out of step with the storage. An alarm reported just before a reload can appear twice, and the second row never follows later updates or removal. A change that arrives while the list loads, or while the Run command is finishing, is lost. After the list is emptied, the counters keep their old values.

Each alarm should have one row, and no change should be lost during a reload. Events reported before the list was emptied should not reappear. Counters should follow the emptying. A failed reload should leave the panel empty, with updates stopped.

The panel mirrors the storage in two ways at once: Run reads a snapshot, and five event handlers bring later changes. The mirror is only correct if each change reaches the list through at least one of these routes, and if a change that comes through both is harmless. At present neither condition holds, and the gaps sit exactly where the two routes meet.

The first gap is in Run. It calls Clear, reads Storage.Get, adds every item, and attaches the handlers only after that. Suppose the storage holds alarms A and B when Get returns, and C is added on another thread before the AddItemEvent subscription. C is not in the snapshot and nobody is listening for it, so the list ends with two rows while the storage holds three alarms. If B is removed in the same interval, its row stays although the alarm is gone.

The second gap is in ExecuteRun. It calls Run and sets _pause to false only afterwards. By then the handlers are attached, but each of them checks _pause first and drops its event while the flag is true. An event raised between the subscription and that assignment is therefore lost even though a handler received it. The comment above the method describes this dropping, but it treats the reload as covering everything, which is not true once the snapshot has been read.

The third gap concerns work that is already queued. Every handler passes its work to SafeBeginInvoke at Normal priority, and Pause only detaches handlers, so it cannot recall what is waiting. If an add for alarm X is queued when the operator triggers a reload, the snapshot brings X in first and the queued add then runs against the freshly loaded list.

AddAlarm makes that worse. It inserts the new view-model into AlarmItems without any check, and only afterwards asks whether _alarmsDictionaryById already has the Id. For X this gives two rows and one dictionary entry, which points to the first row. Updates and removals find their target through that dictionary, so the second row keeps its old state and survives the removal of X.

I start by swapping the order in Run: attach the handlers first, then load. Handlers only queue work, so when Run executes on the UI thread, events raised during the load wait until it returns and are applied on top of the snapshot. In the example with A, B and C, C either is in the snapshot or arrives as an event, possibly both, and the list ends with three rows. Attaching the handlers moves into Subscribe and reading the storage into LoadSnapshot, which keeps the order in Run easy to see.

This order makes overlap normal, so AddAlarm has to accept an Id it already knows. I check the dictionary before creating the view-model and, on a hit, pass the item to UpdateItem, the same method the update event uses. Ignoring the second add would also avoid the double row, but updating keeps any newer data the event carries. If the event is older than the snapshot, the later events for that alarm are queued behind it in the same session, so the row should still end in the newest state.

For work queued before a reload, the Id check alone is not enough. An add for an alarm that has since been removed from the storage would still bring it back into a list that was just rebuilt without it. I therefore keep a counter, _listGeneration, which Reset increments. Each queued event remembers the value at the time it was raised and does nothing if the value has changed. With the counter at 4, the add for X remembers 4; Reset raises the counter to 5, the snapshot brings in X, and the queued add is skipped, so X has one row instead of two.

I increment the counter in Reset rather than in Pause on purpose. Pausing should not discard events that were already reported, because the operator would then see a frozen list that misses them. Emptying the list is different: whatever was reported before that point belongs to the old contents. The main view model also calls Reset on its own, so there too, events queued before the call no longer reappear in the emptied list, while events raised later still come through if the handlers are attached.

Removals need a guard of their own, because RemoveAlarm receives a view-model and not an Id. A removal that was queued before a reload can hold a row from the old list, and _alarmsDictionaryById.Remove(alarm.Id) would then drop the entry of a new row with the same Id. I let RemoveAlarm continue only if the dictionary maps the Id to that same instance. Since AddAlarm no longer inserts a known Id, the dictionary entry is a reliable sign that the row is still listed. A second removal of the same row also becomes harmless.

In ExecuteRun, _pause has to be false before Run attaches the handlers. The old order had one benefit: if Run threw, the panel stayed paused and the Run command stayed available. I keep that by setting _pause back to true in a catch block and rethrowing. In Run itself, a failed load now calls Clear before rethrowing, because the handlers are already attached by then. That detaches them, empties any partial list and invalidates events queued during the attempt.

Reset also leaves the counters behind. It clears the grader and the lists but does not set _isWaitingUpdateCounters, so nothing asks for a new count. With three unacknowledged alarms already counted, a plain Clear leaves an empty list and a count of 3. Setting the flag at the end of Reset lets the existing one-second refresh bring the count to 0 once BlinkAllowed permits it. I prefer this to computing the counters in Reset, because the same deferred route already serves every other change.

The five handlers repeat the same pause check and the same queue call, and the generation check would have to be repeated five times as well. I put all of it in QueueStorageEvent, and each handler only states which method to apply. The priority stays Normal, so events still run ahead of work queued at Loaded and Background. One assumption remains to be checked: Ids must be unique per alarm. Acknowledgement probably depends on that already, but a storage that leaves Ids at their default value would now show a single row for all such alarms.

A test should use a fake storage and a dispatcher whose queue it can control. It should raise an add from inside Get for an item that is also returned and expect one row, then raise one for an item that is not returned and expect that row too. It should queue an add, call Reset and expect an empty list after the queue drains. It should let Get throw from the Run command and expect no rows, no attached handlers and the command still enabled. Finally, it should run a stale removal after a reload and check that an update still reaches the new row.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the alarm storage into a list of alarm view-models for a WPF alarm panel, with one
- * filter per page, sorting, navigation, acknowledgement and a PDF protocol export. Run loads a
- * snapshot from the ambient storage and then subscribes to its add, update and remove events. Each
+ * filter per page, sorting, navigation, acknowledgement and a PDF protocol export. Run subscribes
+ * to the ambient storage's add, update and remove events and then loads a snapshot from it. Each
  * handler queues its work with a dispatcher priority. AddAlarm and RemoveAlarm keep AlarmItems,
  * both lookup dictionaries and the criticalness grader in step. Changes only set a dirty flag; the
  * one-second timer recomputes the counters later, and only while the static BlinkAllowed flag is
@@ -53,6 +53,13 @@
         private bool _pause = false;
 
         /// <summary>
+        /// Incremented by Reset each time the list is emptied. A queued storage event remembers the
+        /// value it was raised under and is dropped if the value has changed before it runs;
+        /// volatile because events may be raised on any thread.
+        /// </summary>
+        private volatile int _listGeneration = 0;
+
+        /// <summary>
         /// Backing fields for the counters, filled only by UpdateCounters, so between a change and
         /// the next timer tick they can lag behind the list.
         /// </summary>
@@ -193,8 +200,9 @@
         public ICommand PrintProtocolCommand { get; private set; }
 
         /// <summary>
-        /// Finds a view-model by storage Id for updates and removals; when an Id is already present
-        /// AddAlarm keeps the first entry and does not overwrite it.
+        /// Finds a view-model by storage Id for updates and removals. Every item in AlarmItems has
+        /// exactly one entry here, because AddAlarm updates the row of a known Id instead of
+        /// inserting a second one.
         /// </summary>
         private Dictionary<MongoDB.Bson.ObjectId, IAlarmItemViewModel> _alarmsDictionaryById = new Dictionary<MongoDB.Bson.ObjectId, IAlarmItemViewModel>();
         /// <summary>
@@ -252,13 +260,33 @@
         }
 
         /// <summary>
-        /// Clear first unsubscribes every handler, so calling Run again never subscribes twice; it
-        /// then rebuilds the list from the storage's current contents and subscribes again, so
-        /// later changes arrive as events.
+        /// Clear first unsubscribes every handler, so calling Run again never subscribes twice.
+        /// The handlers are attached before the snapshot is read, so a change made while the list
+        /// loads still arrives as an event; AddAlarm accepts an item that comes both ways.
         /// </summary>
         public void Run()
         {
             Clear();
+            Subscribe();
+
+            try
+            {
+                LoadSnapshot();
+            }
+            catch
+            {
+                // Events without a snapshot would show only the newest changes, so a failed load
+                // stops event delivery and leaves the list empty.
+                Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list that Clear has emptied from the storage's current contents.
+        /// </summary>
+        private void LoadSnapshot()
+        {
             var items = AmbientContext.AlarmStorageContext.Storage.Get();
 
             if (ShowOnlyUnacknowledgedAlarms)
@@ -281,8 +309,13 @@
             // Only marks the counters as stale; the next one-second tick computes them once
             // BlinkAllowed is true.
             _isWaitingUpdateCounters = true;
-
-
+        }
+
+        /// <summary>
+        /// Attaches the five storage handlers; Pause detaches the same ones.
+        /// </summary>
+        private void Subscribe()
+        {
             AmbientContext.AlarmStorageContext.Storage.AddItemEvent += AddItemEventHandler;
             AmbientContext.AlarmStorageContext.Storage.AddItemsEvent += AddItemsEventHandler;
             AmbientContext.AlarmStorageContext.Storage.UpdateItemEvent += UpdateItemEventHandler;
@@ -291,8 +324,8 @@
         }
 
         /// <summary>
-        /// Stops event delivery first, so no queued storage event can add to the collections while
-        /// Reset empties them.
+        /// Stops event delivery first, so no new storage event is queued; Reset then empties the
+        /// collections and invalidates the events that are still waiting in the queue.
         /// </summary>
         public void Clear()
         {
@@ -303,10 +336,14 @@
 
         /// <summary>
         /// Clears the bound collections through SafeInvoke and then resets the grader, the
-        /// selection and both dictionaries, leaving all five stores empty together.
+        /// selection and both dictionaries, leaving all five stores empty together. Storage events
+        /// queued before the call are not applied to the emptied list.
         /// </summary>
         public void Reset()
         {
+            // Events queued up to now belong to the old contents.
+            _listGeneration++;
+
             SafeInvoke(AlarmItems.Clear);
             SafeInvoke(HighPriorityAlarms.Clear);
             _criticalnessGrader.Clear();
@@ -315,6 +352,9 @@
 
             _alarmsDictionaryByItemFullName.Clear();
             _alarmsDictionaryById.Clear();
+
+            // The counters still describe the old contents until the timer recomputes them.
+            _isWaitingUpdateCounters = true;
         }
 
         /// <summary>
@@ -529,10 +569,19 @@
         /// <summary>
         /// Wraps the item, registers it with the minute timer and inserts it at the front of the
         /// list and of its source's list, adds it to the grader, evicts the oldest entry once the
-        /// cap is reached, and refreshes the high-priority list.
+        /// cap is reached, and refreshes the high-priority list. An item whose Id is already listed
+        /// updates its existing row instead.
         /// </summary>
         private void AddAlarm(AlarmItem alarm)
         {
+            // An alarm added while Run loads the list can come with the snapshot and again as an
+            // event; a second row could never be found by Id for updates or removal.
+            if (_alarmsDictionaryById.ContainsKey(alarm.Id))
+            {
+                UpdateItem(alarm);
+                return;
+            }
+
             AlarmItemViewModel it = new AlarmItemViewModel(alarm);
 
             // The weak event manager keeps the timer from holding the view-model alive after it
@@ -543,10 +592,7 @@
                 handler: new EventHandler<ElapsedEventArgs>(it.OneMinuteTimerHandler));
 
             AlarmItems.Insert(0, it);
-            if (!_alarmsDictionaryById.ContainsKey(alarm.Id))
-            {
-                _alarmsDictionaryById.Add(alarm.Id, it);
-            }
+            _alarmsDictionaryById.Add(alarm.Id, it);
             if (!_alarmsDictionaryByItemFullName.ContainsKey(alarm.ItemFullName))
             {
                 _alarmsDictionaryByItemFullName.Add(alarm.ItemFullName, new ObservableCollection<IAlarmItemViewModel>());
@@ -584,10 +630,18 @@
 
         /// <summary>
         /// Undoes everything AddAlarm set up for the item: it completes its pulse job, unregisters
-        /// the timer handler, and removes it from the list, both dictionaries and the grader.
+        /// the timer handler, and removes it from the list, both dictionaries and the grader. Does
+        /// nothing for an item that is no longer listed.
         /// </summary>
         private void RemoveAlarm(IAlarmItemViewModel alarm)
         {
+            // A queued removal can run after its item was evicted, already removed or replaced by
+            // a reload; a new row with the same Id must keep its dictionary entry then.
+            if (!_alarmsDictionaryById.TryGetValue(alarm.Id, out IAlarmItemViewModel listed) || !ReferenceEquals(listed, alarm))
+            {
+                return;
+            }
+
             alarm.EachPulseJob.Complete();
             WeakEventManager<Timer, ElapsedEventArgs>.RemoveHandler(
                 source: _oneMinuteTimer,
@@ -936,13 +990,22 @@
             return _pause;
         }
         /// <summary>
-        /// Run reloads the whole snapshot, so changes missed during the pause appear anyway; _pause
-        /// is cleared only after Run, so any event raised before that is still dropped.
+        /// Run reloads the whole snapshot, so changes missed during the pause appear anyway. _pause
+        /// is cleared before Run attaches the handlers, so no event raised during the reload is
+        /// dropped; if the reload fails, the panel stays paused and Run can be executed again.
         /// </summary>
         private void ExecuteRun(object obj)
         {
-            Run();
             _pause = false;
+            try
+            {
+                Run();
+            }
+            catch
+            {
+                _pause = true;
+                throw;
+            }
         }
 
         private bool CanExecuteAcknowledgePageCommand(object arg)
@@ -1082,62 +1145,48 @@
         #region Events handlers
 
         /// <summary>
-        /// Storage events may come from any thread; each handler queues its work at Normal
-        /// priority, ahead of the Loaded-priority removals and the Background counter refresh.
-        /// </summary>
+        /// Storage events may come from any thread; their work is queued at Normal priority, ahead
+        /// of the Loaded-priority removals and the Background counter refresh. An event is dropped
+        /// while the panel is paused, and also when Reset empties the list before its turn comes.
+        /// </summary>
+        private void QueueStorageEvent(Action applyEvent)
+        {
+            if (!_pause)
+            {
+                int generation = _listGeneration;
+                SafeBeginInvoke(() =>
+                {
+                    if (generation == _listGeneration)
+                    {
+                        applyEvent();
+                    }
+                }, DispatcherPriority.Normal);
+            }
+        }
+
         private void AddItemEventHandler(object sender, AlarmItemEventArgs e)
         {
-            if (!_pause)
-            {
-                SafeBeginInvoke(() =>
-                {
-                    AddItem(e.Alarm);
-                }, DispatcherPriority.Normal);
-            }
+            QueueStorageEvent(() => AddItem(e.Alarm));
         }
 
         private void AddItemsEventHandler(object sender, AlarmItemsEventArgs e)
         {
-            if (!_pause)
-            {
-                SafeBeginInvoke(() =>
-                {
-                    AddItems(e.ItemArgsCollection);
-                }, DispatcherPriority.Normal);
-            }
+            QueueStorageEvent(() => AddItems(e.ItemArgsCollection));
         }
 
         private void UpdateItemEventHandler(object sender, AlarmItemEventArgs e)
         {
-            if (!_pause)
-            {
-                SafeBeginInvoke(() =>
-                {
-                    UpdateItem(e.Alarm);
-                }, DispatcherPriority.Normal);
-            }
+            QueueStorageEvent(() => UpdateItem(e.Alarm));
         }
 
         private void UpdateItemsEventHandler(object sender, AlarmItemsEventArgs e)
         {
-            if (!_pause)
-            {
-                SafeBeginInvoke(() =>
-                {
-                    UpdateItems(e.ItemArgsCollection);
-                }, DispatcherPriority.Normal);
-            }
+            QueueStorageEvent(() => UpdateItems(e.ItemArgsCollection));
         }
 
         private void RemovedItemsEventHandler(object sender, AlarmItemsEventArgs e)
         {
-            if (!_pause)
-            {
-                SafeBeginInvoke(() =>
-                {
-                    RemoveItems(e.ItemArgsCollection);
-                }, DispatcherPriority.Normal);
-            }
+            QueueStorageEvent(() => RemoveItems(e.ItemArgsCollection));
         }
 
 
